The drafting view picker always opens with no row chosen by its own code, even when the caller already has a view assigned. Let a caller say which view is current, so its row starts selected and scrolled into sight. Callers that say nothing must see no difference.

The ModelViews constructor accepts only a UIApplication. It fills a list with one GalririoDraftingView per drafting view, hands that list to DraftingViewsDataGrid as ItemsSource and stops there. A caller that already holds a drafting view and reopens the picker to review or replace it has no way to say so, and the user has to find the current row by name. In a document with many drafting views that is slow and makes it easy to pick a neighbour by mistake.

I add an optional ElementId argument, currentViewId, defaulting to null. The existing callers build the window with just _uiapp, so they still compile and get the same grid. An id is enough because the rows carry one, and it spares the caller from holding a live View. I considered preselecting the active view automatically, but that would alter what every caller gets when the user confirms without choosing, so the choice stays with the caller. Setting _view up front would be worse: a window closed without confirmation would then appear to have a result.

The match runs once ItemsSource is set, since the grid can only select an item it holds. Scrolling waits for Loaded, because the rows are not laid out while the constructor runs. If the id belongs to a deleted view or to a view that is not a drafting view, FirstOrDefault gives null and the grid is left alone. One consequence for callers who pass an id: confirming without touching the grid probably returns the current view, since the confirm handlers should read the grid's selection.

Take rows with ids 101, 102 and 103. Today the constructor selects none of them, whatever the caller knows. With currentViewId holding 102, the second row is selected and brought into view; with 999 or no argument, nothing is selected. A test should pin down those three cases, plus that GetSelectedView still returns null when the window is closed unconfirmed.

@@ -22,7 +22,11 @@
         /// </summary>
         private View _view;
 
-        public ModelViews(UIApplication uiapp)
+        /// <summary>
+        /// When currentViewId matches a listed drafting view, its row starts selected and scrolled
+        /// into sight. Without it, or when nothing matches, no row is preselected.
+        /// </summary>
+        public ModelViews(UIApplication uiapp, ElementId currentViewId = null)
         {
             InitializeComponent();
 
@@ -38,6 +42,17 @@
             }
 
             DraftingViewsDataGrid.ItemsSource = draftingViews;
+
+            if (currentViewId != null)
+            {
+                GalririoDraftingView current = draftingViews.FirstOrDefault(row => row.ID == currentViewId);
+                if (current != null)
+                {
+                    DraftingViewsDataGrid.SelectedItem = current;
+                    // The rows are laid out only once the window has loaded, so scrolling waits.
+                    Loaded += (sender, e) => DraftingViewsDataGrid.ScrollIntoView(current);
+                }
+            }
 
         }
 
